Typing "NaN" where a command expects a float is accepted whatever the allowed range is, so a value that is not a number can reach game settings such as damage ranges. It should be rejected as out of range, while ordinary values and the inclusive limits keep working as today.

The float check parses the token with the invariant number format and then looks for a reason to refuse it: floatValue below minValue, or floatValue above maxValue. The parser understands the text "NaN" and returns float.NaN without throwing. Every ordered comparison with NaN is false, so neither half of that condition holds and the value slips past the error branch. The comment above the parse even says so, but a range check that lets through something in no range is not doing its job. The damage range command validates two floats between 0 and 200 this way, and a NaN there probably spoils any arithmetic done with it later.

The cause is the direction of the question, so I turn it around: the value must be shown to lie inside the bounds, and anything else is refused. I could add float.IsNaN to the existing condition instead, but that leaves a test that is wrong by default with an exception bolted on. A small private helper, IsInRange, states the rule positively and gives the NaN explanation one place to live. The comment at the parse has to change too, since its claim stops being true.

With bounds 0 and 200, "NaN" today gives false || false, so the error branch is skipped. With the new test, NaN >= 0 is false, the helper returns false, and the existing message about a wrong float value and its range is logged. For "200" the old condition is false and the helper returns true, so it is accepted both ways. "200.5" and "Infinity" exceed the maximum and are refused before and after.

For ordinary bounds the two forms differ only for NaN. A NaN passed as a bound would now refuse everything rather than limit nothing, but I see no sensible reason for a caller to do that. Tests should pin "NaN" as refused, both limits as accepted, and values just outside each limit as refused.

@@ -57,6 +57,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the value lies between the bounds, both inclusive. Every ordered
+        /// comparison with NaN is false, so the test asks for a value inside the range rather than
+        /// looking for one outside it; that way NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(float value, float minValue, float maxValue)
+        {
+            return value >= minValue && value <= maxValue;
+        }
+
         public static bool IsValidInt(IEnumerator<string> args, int minValue, int maxValue, bool isSkippable = false)
         {
             if (IsInvalidArgsCount(args))
@@ -108,10 +118,10 @@
 
             try
             {
-                // The bounds are inclusive here as well; NaN fails both comparisons, so it passes
-                // the range check.
+                // The bounds are inclusive here as well. "NaN" parses without an exception, so it is
+                // the range check that has to reject it.
                 var floatValue = float.Parse(args.Current, CultureInfo.InvariantCulture.NumberFormat);
-                if (floatValue < minValue || floatValue > maxValue)
+                if (!IsInRange(floatValue, minValue, maxValue))
                 {
                     var msg = $"wrong float value {floatValue} (must be in range from {minValue} to {maxValue})";
                     LoggerFactory.Logger.LogDebugError(msg);
